Reading daily reports for a chosen period ignores the end date. The date order is checked, and then the walk still starts at the printer's newest report. Every report newer than the period is read one by one, with a pause between reads. Picking a period from a few months ago can therefore mean reading dozens or hundreds of unwanted reports before the first one that matters.

The end date should actually limit the work. The walk should start at the newest report dated on or before the end date, and only a handful of reports should be read to find it. When the end date is today, nothing extra should be read. Results and messages stay as they are.

Today `SyncRangeAsync` uses `to` only for the early guard that rejects `from > to`. After that it takes the printer's last report number, computes `lowest` as at most 400 numbers back, and walks `n` from `last` down to `lowest`. For each number it either looks at the date already stored in the database or reads the report from the printer. It stops on the first report dated before `from`. Every report dated after `to` is handled exactly like one inside the period. If it is not in the database it costs a printer read plus the backfill pause, and it adds to the `read`, `saved` and `examined` counts.

The cause is simple: nothing in the walk consults `to`. The method's own remarks describe a walk "od najnowszego numeru wstecz", which matches the code, so the code is not buggy against its documentation. But the period the user chose on the daily-reports page is only half honoured. The cost grows with the distance between the newest report and the end date, not with the size of the period.

Report numbers rise with date, and the walk already relies on that. A stored report dated before `from` is taken as proof that every lower number is older. The same assumption makes the newest number dated on or before `to` a boundary that can be found by halving the window `lowest..last`. The halving only needs a date for the probed number. That date comes free from the stored-dates dictionary when the report is already in the database. Otherwise it costs one printer read, and that read can be saved exactly as the walk would save it. So each probe is never wasted: it either yields a stored date or stores a new report.

I considered a cheaper-looking alternative: skip reports dated after `to` but keep walking from `last`. It does not help, because the date of an unstored report is only known after reading it. Reading is the cost to avoid. Halving is the only option the existing data supports that bounds the reads, at about the logarithm of the window.

To keep the search and the walk from reading the same number twice, I turn the per-number logic into an async local function `DateOfAsync` inside `SyncRangeAsync`. It returns a `DateOnly?`. It first checks the stored dates, then a new dictionary of dates already fetched in this run, and only then reads from the printer. A printer read goes through the same steps as before: pause if an earlier read was requested, fill a missing `PrinterUniqueNumber` from the pointer, save with `DailyReportSource.BackfilledFromPrinter`, and count `read` and `saved`. A `null` answer from the printer is cached as `null`, so that number is never asked again either. Because it is a local function, it shares the existing locals `saved`, `read`, `examined` and `requestedRead`. The catch blocks and the summary log in `finally` therefore keep reporting partial progress without changes.

The search itself first asks for the date of `last`. If that date is unknown or not after `to`, the walk starts at `last`, as it does today. Then the date of `last` comes from the cache, so the common case of `to` being today costs nothing extra. Otherwise the search runs a standard "largest number with date ≤ to" halving over `lowest..last-1`. At the end `hi` is the answer, or `lowest - 1` when every report in the window is after `to`. The walk then runs from that upper bound down to `lowest`, with the stop conditions unchanged.

A probe that the printer does not return is the awkward edge. Such a number gives no date, so the halving cannot decide which way to go. I stop the search there and start the walk from the current `hi`. Every number above `hi` has already been shown to lie after `to`, so nothing inside the period is skipped. The walk just covers a slightly wider stretch. This is the conservative choice: correctness over saving a few more reads.

The counters need a decision. The record documents `Examined` as the number of report numbers looked at. With probes scattered through the window, a plain increment per visit would count numbers such as the upper bound twice, once as a probe and once in the walk. I keep a set of numbers already seen, and `examined` grows only when a number is new. The documentation of `Examined` is reworded to say it counts distinct numbers checked, both while finding the end of the period and while walking back.

The final result needs no new logic. When the walk runs out, `lowest == 1` still means the whole history was covered, and `lowest > 1` means the 400-report limit was hit. This also holds when the search finds nothing on or before `to`. The loop then runs zero times, and with `lowest == 1` the answer is rightly "reached start": the printer has no report in the period at all. With `lowest > 1` it is rightly "limit reached", because the period may lie further back than the program reads. I extend the comment above that return to say so.

A worked example with one report per day and nothing yet in the database: `last = 500`, `lowest = 101`, the end date falls on report 480 and the start date on report 470.

Today the walk reads 500 down to 469. Report 469 is the first one before `from`; it is still saved, then the walk stops. That makes 32 printer reads and `examined = 32`.

With the search, report 500 is read and found after `to`, so the halving runs over 101..499. It probes 300, 400, 450 and 475, which are all on or before `to`. It probes 487 and 481, which are after. Then it probes 478, 479 and 480 and settles on `upper = 480`. The walk then reads only 477, 476, 474 and 473 down to 469. The other numbers come from the cache. That makes 18 reads and `examined = 18`.

The gain grows quickly as the end date moves back: a period a year old would otherwise mean hundreds of reads. There is a small trade-off. Probes such as 300 or 400 store reports outside the chosen period. The current code already stores the one report before `from`, so saving data that was read anyway fits the existing behaviour.

Nothing changes for callers beyond fewer reads and the meaning of `Examined`. The signature, the lock handling, the early `from > to` guard, the messages, the busy-printer and error paths, and the `finally` summary all stay. `SyncCurrentPrinterRangeAsync` keeps passing both dates straight through. Cancellation is still checked before each number, now inside `DateOfAsync`, and the pause still comes before every printer read except the first.

Tests should pin down several cases with a fake printer whose reports carry rising dates. With `to` on or after the newest report, the sequence of `ReadDailyReport` calls is identical to today's. With an older `to`, no report dated after `to` is read apart from the logarithmic probes, and the probes are saved. No number is read twice. A `null` probe still yields every report of the period. A window entirely after `to` returns `ReachedStart` when `lowest` is 1 and `LimitReached` otherwise. `Examined` equals the number of distinct numbers touched.

@@ -16,7 +16,9 @@
 /// <summary>Wynik odczytu raportów dobowych za okres wskazany przez użytkownika.</summary>
 /// <param name="Saved">Ile raportów zapisano w tym przebiegu.</param>
 /// <param name="Read">Ile raportów odczytano z drukarki; raporty już obecne w bazie odczytu nie wymagają.</param>
-/// <param name="Examined">Ile numerów raportów przejrzano zgodnie z numeracją drukarki.</param>
+/// <param name="Examined">
+/// Ile różnych numerów raportów sprawdzono zgodnie z numeracją drukarki — przy szukaniu końca okresu i przy przeglądzie wstecz.
+/// </param>
 /// <param name="ReachedStart">Czy odczyt doszedł do daty początkowej lub do numeru 1.</param>
 /// <param name="LimitReached">Czy przerwano na granicy 400 raportów wstecz.</param>
 /// <param name="Error">Komunikat, gdy odczytu nie udało się dokończyć; <see langword="null"/> przy sukcesie.</param>
@@ -283,8 +285,10 @@
     /// <param name="ct">Anulowanie.</param>
     /// <returns>Ile raportów zapisano, ile odczytano z drukarki oraz czy sięgnięto początku zakresu.</returns>
     /// <remarks>
-    /// Czyta od najnowszego numeru wstecz, pomijając raporty obecne w bazie, aż do raportu sprzed daty początkowej
-    /// albo do granicy 400 raportów.
+    /// Gdy najnowszy raport jest późniejszy niż data końcowa, najpierw połowieniem numeracji szuka najnowszego raportu
+    /// z tej daty lub wcześniejszego, czytając z drukarki tylko kilka raportów. Od niego czyta wstecz, pomijając raporty
+    /// obecne w bazie, aż do raportu sprzed daty początkowej albo do granicy 400 raportów. Raporty odczytane przy
+    /// szukaniu również są zapisywane.
     /// </remarks>
     public async Task<DailyReportRangeSyncResult> SyncRangeAsync(
         IPrinterConnector printer, DateOnly from, DateOnly to, CancellationToken ct = default)
@@ -299,6 +303,12 @@
         int saved = 0;
         int read = 0;
         int examined = 0;
+        // Numbers already looked at, so a number probed while searching for the end of the period
+        // is counted once even when the walk passes it again.
+        var seen = new HashSet<int>();
+        // Dates of reports already requested from the printer in this run; null when the printer
+        // did not return the report.
+        var fetched = new Dictionary<int, DateOnly?>();
         try
         {
             var pointer = await printer.GetLastDailyReportNumber(ct);
@@ -314,36 +324,72 @@
             var dates = await store.GetStoredDatesAsync(unique, lowest, last, ct);
 
             var requestedRead = false;
-            for (int n = last; n >= lowest; n--)
+
+            // The date of report n comes from the database when it is stored; otherwise the report
+            // is read from the printer once, saved and remembered, so neither the search nor the
+            // walk asks the printer twice for the same number.
+            async Task<DateOnly?> DateOfAsync(int n)
             {
                 ct.ThrowIfCancellationRequested();
-                examined++;
-                // A stored report dated before from proves every lower number is older too,
-                // assuming report numbers rise with date, so the walk stops there as having
-                // reached the start.
-                if (dates.TryGetValue(n, out var stored))
-                {
-                    if (DateOnly.FromDateTime(stored) < from)
-                        return new DailyReportRangeSyncResult(saved, read, examined, true, false, null);
-                    continue;
-                }
+                if (seen.Add(n)) examined++;
+                if (dates.TryGetValue(n, out var known)) return DateOnly.FromDateTime(known);
+                if (fetched.TryGetValue(n, out var cached)) return cached;
                 // The pause comes before every printer read except the first; numbers already
-                // found in the database cause no delay.
+                // found in the database or read earlier in this run cause no delay.
                 if (requestedRead && BackfillPause > TimeSpan.Zero) await Task.Delay(BackfillPause, ct);
                 requestedRead = true;
                 var data = await printer.ReadDailyReport(n, ct);
-                if (data is null) continue;
-                read++;
-                if (string.IsNullOrEmpty(data.PrinterUniqueNumber)) data.PrinterUniqueNumber = unique;
-                if (await store.SaveAsync(DailyReport.FromData(data, DailyReportSource.BackfilledFromPrinter, null, ReadAt()), ct) == DailyReportSaveOutcome.Inserted)
-                    saved++;
-                // The first report read from the printer that falls before the start date ends the
-                // walk; it is still saved first, although it lies outside the range.
-                if (DateOnly.FromDateTime(data.ReportAt) < from)
+                DateOnly? day = null;
+                if (data is not null)
+                {
+                    read++;
+                    if (string.IsNullOrEmpty(data.PrinterUniqueNumber)) data.PrinterUniqueNumber = unique;
+                    if (await store.SaveAsync(DailyReport.FromData(data, DailyReportSource.BackfilledFromPrinter, null, ReadAt()), ct) == DailyReportSaveOutcome.Inserted)
+                        saved++;
+                    day = DateOnly.FromDateTime(data.ReportAt);
+                }
+                fetched[n] = day;
+                return day;
+            }
+
+            // Reports dated after the end date are not wanted. Assuming report numbers rise with
+            // date, the newest number dated on or before to is found by halving the window, which
+            // reads only a handful of reports. When the last report is not after to, or its date
+            // is unknown, the walk starts at last as before and the date check costs no extra read.
+            var upper = last;
+            var lastDay = await DateOfAsync(last);
+            if (lastDay is not null && lastDay.Value > to)
+            {
+                int lo = lowest, hi = last - 1;
+                while (lo <= hi)
+                {
+                    var mid = lo + (hi - lo) / 2;
+                    var day = await DateOfAsync(mid);
+                    // A number the printer does not return gives no date to steer by; the search
+                    // stops and the walk starts from the highest number not yet shown to lie after
+                    // to, so no report of the period is skipped.
+                    if (day is null) break;
+                    if (day.Value <= to) lo = mid + 1;
+                    else hi = mid - 1;
+                }
+                // Every number above hi is known to be dated after to; hi is lowest - 1 when the
+                // whole window lies after the period.
+                upper = hi;
+            }
+
+            for (int n = upper; n >= lowest; n--)
+            {
+                // A report dated before from, stored or just read, proves every lower number is
+                // older too, so the walk stops there as having reached the start; a report read
+                // from the printer is still saved first, although it lies outside the range.
+                var day = await DateOfAsync(n);
+                if (day is null) continue;
+                if (day.Value < from)
                     return new DailyReportRangeSyncResult(saved, read, examined, true, false, null);
             }
             // When the loop runs out, reaching number 1 means the whole history was covered, while
-            // a lowest above 1 means the 400-report limit was hit.
+            // a lowest above 1 means the 400-report limit was hit. This also holds when every report
+            // in the window is dated after the end date and the loop does not run at all.
             return new DailyReportRangeSyncResult(saved, read, examined, lowest == 1, lowest > 1, null);
         }
         catch (PrinterBusyException ex)
